The worker raises its write-result event from a background thread using the old "check for null, then call" pattern. If the form unsubscribes between the check and the call, the write loop can hit a null reference. Stop uses the same spelled-out null check. Both should use the modern null-safe form so the worker can't crash on a late unsubscribe and reads consistently.

OnDmWrited checks `DmWrited != null` and then calls `DmWrited(sn, res)`. Those are two separate reads of the event's backing field. The method runs on the worker thread, inside the loop in ThreadWorks, after every write attempt. The form adds its handler with `dmWorker.DmWrited += DmWorker_DmWrited`, and it probably removes it on its own thread. Suppose the last handler is removed after the null check passes but before the call. The second read then returns null, and the call throws NullReferenceException. Nothing in ThreadWorks catches it. An unhandled exception on a thread, background or not, takes the whole process down, so this is a real failure, not just a style issue.

I'll use `DmWrited?.Invoke(sn, res)` instead. It reads the field once into a hidden local and calls that snapshot. The textbook alternative is to copy into a local `handler` and test that. It behaves the same but takes four lines to say what one line says. This is the idiom current C# code uses for raising events. It needs C# 6, which the project's compiler very probably supports, because the file is already built with a compiler that knows object initialisers. I'm leaving the public delegate type `WriteDmEventHandler` and the event name alone, because the form subscribes with a method of that signature.

Stop is the second place with the same spelled-out pattern: `if (dmThread != null) dmThread.Abort()` inside a try with an empty catch. There the double read is harmless. Start only ever assigns a non-null thread, so the second read cannot come back null. Still, the file should say "call it if it exists" the same way in both places, so Stop becomes `dmThread?.Abort()`. The empty catch stays. Abort still throws in some situations, for example on runtimes that do not support it, and callers like the form's `dmWorker.Stop()` expect Stop never to throw. The comment about aborting ending the loop and leftover commands being dropped is still true, so I move it above the new call unchanged.

Here is an example. The form pushes a pair for serial "A1", the write fails, and just then the form detaches its handler. Today, if the detach lands between the check and the call, OnDmWrited throws and the process dies. With the new line, the snapshot is either the old handler, which is called one last time, or null, in which case nothing happens. Either way the failed pair is pushed back and the loop goes on. With no subscribers at all, both versions simply do nothing. If Stop is called before Start, dmThread is null: today the if skips the call, and with `?.` the call is skipped too, so there is still no exception.

A test should subscribe and unsubscribe repeatedly on one thread while the worker processes failing writes on another, and assert that the worker thread stays alive. It should also check that Stop on a never-started worker returns quietly.

@@ -29,10 +29,9 @@
         /// </summary>
         private void OnDmWrited(string sn, bool res)
         {
-            if (DmWrited != null)
-            {
-                DmWrited(sn, res);
-            }
+            // Raised on the worker thread while subscribers may detach from another thread;
+            // ?.Invoke reads the delegate once, so a late unsubscribe cannot null it mid-call.
+            DmWrited?.Invoke(sn, res);
         }
 
         /// <summary>
@@ -59,12 +58,9 @@
         {
             try
             {
-                if (dmThread != null)
-                {
-                    // Aborting ends the loop. Commands left in the pipe are not carried over,
-                    // because the next Start builds a new pipe.
-                    dmThread.Abort();
-                }
+                // Aborting ends the loop. Commands left in the pipe are not carried over,
+                // because the next Start builds a new pipe.
+                dmThread?.Abort();
             }
             catch { }
         }
